Keep the UI responsive while finished backups are checked against their baseline. Today the whole check runs on the UI thread: listing the device's backups and comparing configurations, as well as setting the status and alarms. A round of backups over many devices can therefore hold up the interface. Only the status and alarm updates should need the UI thread.

An outcome that arrives there after its project has been closed or replaced should be dropped. Otherwise alarms, status texts and their order stay as they are, and a failing check still surfaces on the UI thread.

When a completed backup gets through the filter, the handler hands the entire check to m_uiThreadSynchronizer.CallAsync, and the callback runs ProcessBackupCommand. That method builds the device reference, enumerates the device's backups, picks the one whose label equals the configured baseline, and calls AreDifferent on the two configurations. The comment above the call justifies the UI thread by the OperationStatus and the alarms. Nothing in that reason covers the enumeration or the comparison.

Those two calls are the expensive part. Enumerate probably reads a backup store, and AreDifferent has to look at two configurations. One device is tolerable, but every completed backup queues its own callback. With forty devices in one round, forty enumerations and up to forty comparisons run on the thread that also paints and takes input.

So I separate working out the answer from acting on it. CheckBackup does the lookup and the comparison on the thread that raises the completion, and ApplyOutcome sets the status and posts the alarms on the UI thread. The handler already filters on the raising thread, so this extends what it does there and brings in no thread of its own.

The obvious alternative is a worker task for each check. I decide against it because it makes the outcome arrive at an unpredictable time even when the synchronizer runs its callback at once. I know that ControllerTests starts this controller with its own synchronizer and command runner. If that synchronizer is an immediate one, which is probable, a check made inside the handler is still finished when the handler returns.

There is a cost: the raising thread is now busy until the check is done, so other listeners to the same completion may hear of it a little later. If the runner raises completions on a background thread, as the existing hand-over to the UI suggests, that is the right place for the wait. If it ever raises one on the UI thread, the work lands there just as it does today. Which thread it really is should still be confirmed in the runner.

Moving the work widens a gap that exists already. A project can be closed or replaced after the backup completes and before the callback runs, and ProcessBackupCommand never looks at the project, so it would post alarms for a node that is no longer open. I read m_project once in the handler, give up if it is null, and compare it again inside the callback. Take a backup that completes under project A while the user opens B before the callback runs. The present lines still post the alarms for A's node, whereas the new lines see that A is not m_project and do nothing.

This does not catch everything. A backup started under A that completes only after B is open is captured with B and goes through, as it does now. Telling the two apart would require knowing which project a node belongs to, and nothing in this code says so. I leave that case alone.

m_project is now read on the raising thread as well as in the callback, so it becomes volatile. Without that, the handler could work from an old reference, and the comparison with the current project would be worth less.

Today the UI thread also lines the checks up one behind the other, and this controller never makes two calls into the backup service at once. If several runner threads complete backups together, that would no longer hold. A lock around the check and its posting restores it. Posting inside the lock matters too, since it makes the outcomes reach the UI thread in the order in which the checks were made, so an earlier check of a device cannot overwrite a later one.

Exceptions need care. At present, if Enumerate or AreDifferent throws, it happens in the callback on the UI thread. After the move it would escape into whoever raised the completion and could keep other listeners from being called. CheckBackup therefore catches the exception and keeps it as an ExceptionDispatchInfo, and ApplyOutcome throws it again on the UI thread with its original stack trace. If the project has gone by then, the failure is dropped with the outcome, which seems right for a check that no longer concerns anyone.

The point at which a check fails also shows today. The missing-baseline alarm is cleared before AreDifferent runs, so a comparison that throws still leaves that alarm cleared. To keep this, BaselineFound is a nullable bool. Null means the search never ended, false means no backup carries the label, and true means one does. ApplyOutcome rethrows at once for null, and for true it clears the missing alarm before it rethrows.

As an example, take a device whose baseline label is "golden" and whose backups are labelled "daily" and "weekly". The present lines set the status to "Configuration baseline is missing." and post the missing alarm with true, and the new lines do the same with BaselineFound being false. Add a "golden" backup that differs from the result: both versions post missing false, set "Configuration baseline difference detected." and post difference true. What moves is the call to AreDifferent, which now comes before the missing alarm is cleared and no longer runs on the UI thread.

Two kinds of backup end without any outcome: those whose target is not an IKnownDeviceNode, and those for devices with no baseline label. Both leave BaselineFound null with no failure recorded, and the handler returns without posting anything. Today each of them costs a callback that looks at the node and returns, so nothing observable is lost. The opening comment of the class says that backups are compared on the UI thread through ProcessBackupCommand, which stops being true, so it has to describe the new split.

For tests, a synchronizer that stores its callbacks is the useful tool. With it I would pin down that Enumerate and AreDifferent have been called before any callback runs, while no alarm or status has been touched. Running the callback must then give the same posts as before. Further cases are a project swapped or closed before the callback runs, which must post nothing, and an AreDifferent that throws, which must leave the handler quiet, then clear the missing alarm and throw from the callback.

@@ -2,12 +2,13 @@
  * Checks each finished backup against the device's labelled baseline backup and raises or clears
  * the missing-baseline and baseline-difference alarms. Start attaches a project-change handler
  * and, while a project is open, listens for completed commands from the command runner. Each
- * completed backup is filtered on the raising thread, then compared on the UI thread through
- * ProcessBackupCommand. Dispose detaches both handlers, so Start must run first for any alarm to
- * be posted.
+ * completed backup is filtered and compared on the raising thread; only the outcome goes to the
+ * UI thread, through ApplyOutcome, and it is dropped if the project has changed by then. Dispose
+ * detaches both handlers, so Start must run first for any alarm to be posted.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using DorroZa.ApplicationServices;
 using DorroZa.ApplicationServices.Alarms;
 using DorroZa.Common;
@@ -82,12 +83,21 @@
             {
                 return;
             }
-            // The check itself is posted to the UI thread because it sets the node's
-            // OperationStatus and posts alarms.
-            m_uiThreadSynchronizer.CallAsync(() =>
+            // The project can close while the handler is already running.
+            var project = m_project;
+            if (project == null) return;
+            // One check at a time, posted in the order the checks were made.
+            lock (m_checkLock)
             {
-                ProcessBackupCommand(backupCommand);
-            });
+                var check = CheckBackup(backupCommand);
+                if (check.BaselineFound == null && check.Failure == null) return;
+                // Only the outcome goes to the UI thread, because it sets the node's
+                // OperationStatus and posts alarms. It is dropped if the project has changed.
+                m_uiThreadSynchronizer.CallAsync(() =>
+                {
+                    if (project == m_project) ApplyOutcome(backupCommand, check);
+                });
+            }
         }
 
         public void Dispose()
@@ -97,31 +107,47 @@
         }
 
         /// <summary>
+        /// Works on the raising thread and changes neither alarms nor OperationStatus. An exception
+        /// is kept in the check, so that it surfaces on the UI thread.
+        /// </summary>
+        private BaselineCheck CheckBackup(IBackupCommand backupCommand)
+        {
+            var check = new BaselineCheck();
+            try
+            {
+                // Backups whose target is not an IKnownDeviceNode carry no baseline and are skipped.
+                check.Node = backupCommand.TargetObject as IKnownDeviceNode;
+                if (check.Node == null) return check;
+                // Devices with no baseline label configured are not compared and their alarms are
+                // left as they are.
+                var baseline = check.Node.Baseline.BackupBaseline;
+                if (baseline == null) return check;
+                // The device reference is built once and shared by both the enumeration and the
+                // comparison.
+                var device = m_deviceReferenceFactory.Create(check.Node);
+                // The baseline is matched by label; the first backup with that label is used.
+                var info = m_backupService.Enumerate(device).FirstOrDefault(c => c.Label == baseline);
+                check.BaselineFound = info != null;
+                if (info != null) check.IsDifferent = m_backupService.AreDifferent(device, info, backupCommand.Result);
+            }
+            catch (Exception exception)
+            {
+                check.Failure = ExceptionDispatchInfo.Capture(exception);
+            }
+            return check;
+        }
+
+        /// <summary>
         /// Outcomes: no baseline backup sets the missing alarm and leaves the difference alarm
         /// untouched; a found baseline clears the missing alarm and then sets or clears the
         /// difference alarm according to AreDifferent.
         /// </summary>
-        private void ProcessBackupCommand(IBackupCommand backupCommand)
+        private void ApplyOutcome(IBackupCommand backupCommand, BaselineCheck check)
         {
-            // Backups whose target is not an IKnownDeviceNode carry no baseline and are skipped.
-            var dorroZaNode = backupCommand.TargetObject as IKnownDeviceNode;
-            if(dorroZaNode == null)
-            {
-                return;
-            }
-            // Devices with no baseline label configured are not compared and their alarms are left
-            // as they are.
-            var baseline = dorroZaNode.Baseline.BackupBaseline;
-            if(baseline == null)
-            {
-                return;
-            }
-            // The device reference is built once and shared by both the enumeration and the
-            // comparison.
-            var device = m_deviceReferenceFactory.Create(dorroZaNode);
-            // The baseline is matched by label; the first backup with that label is used.
-            var backupConfigurationInfo = m_backupService.Enumerate(device).FirstOrDefault(c => c.Label == baseline);
-            if (backupConfigurationInfo == null)
+            // Without a search result there is no alarm to touch, only the exception to surface.
+            if (check.BaselineFound == null) check.Failure.Throw();
+            var dorroZaNode = check.Node;
+            if (check.BaselineFound == false)
             {
                 backupCommand.TargetObject.OperationStatus = "Configuration baseline is missing.";
                 // Post missing baseline alarm.
@@ -132,8 +158,9 @@
             // Clearing the missing alarm here lets it resolve once the baseline backup exists
             // again.
             m_alarmService.PostMissingConfigurationBaseline(dorroZaNode, false); 
-            // Compare backup result with known config.
-            if(m_backupService.AreDifferent(device, backupConfigurationInfo, backupCommand.Result))
+            // A failed comparison surfaces here, after the missing alarm has been cleared.
+            if (check.Failure != null) check.Failure.Throw();
+            if(check.IsDifferent)
             {
                 backupCommand.TargetObject.OperationStatus = "Configuration baseline difference detected.";
                 // Post baseline difference alarm.
@@ -151,6 +178,19 @@
         private readonly IAlarmService m_alarmService;
         private readonly ICommandRunnerService m_commandRunnerService;
         private readonly IDeviceReferenceFactory m_deviceReferenceFactory;
-        private IProject m_project;
+        private readonly object m_checkLock = new object();
+        // Read on the thread that raises the completion as well as on the UI thread.
+        private volatile IProject m_project;
+
+        /// <summary>
+        /// BaselineFound stays null until the search for the baseline backup has ended.
+        /// </summary>
+        private sealed class BaselineCheck
+        {
+            public IKnownDeviceNode Node { get; set; }
+            public bool? BaselineFound { get; set; }
+            public bool IsDifferent { get; set; }
+            public ExceptionDispatchInfo Failure { get; set; }
+        }
     }
 }
